The two GetUserProfileAsync overloads each spell out the same steps: fetch the service by key, set the mode, set the parameters, wrap the result in a completed task. Only the key and the dictionary really differ, yet a reader has to compare both bodies to see that, and a step changed in one is easily missed in the other. GetEditProfileConfigurationAsync squeezes its fetch and wrap into one nested expression that is hard to read. Please make each method show plainly what is particular to it. Keys, assigned values, signatures and returned services must stay exactly as they are.

Both GetUserProfileAsync overloads follow the same script. They call Get for a GetUserProfileAppService under a string key, assign UpdateMode, assign Parameters, and hand the instance back through Task.FromResult with the interface type written out. Two things vary: the key, which carries parameterKeyStr only in the overload that takes parameters, and the dictionary, which is either a new empty one or the caller's own. Those two facts are what a reader needs, and they are buried among statements that are identical in both bodies. The assignments matter because, as the comment about replaced parameters says, an instance may hold values from earlier use. If one overload ever forgot a property, it would run with leftovers.

GetEditProfileConfigurationAsync has a different form of the same awkwardness. The Get call, with its two long type arguments, sits inside the argument of Task.FromResult, which has a long type argument of its own. The only informative piece, the key "EditProfileConfiguration", ends up on the last line behind three layers of generics. Fetching into a local first and wrapping it on the next statement reads in the order things happen. There is nothing to configure on that service, so it needs no more than that.

For the profile overloads I want one private method, GetUserProfileByKeyAsync, that takes the finished key, the dictionary and the mode and performs the shared steps. Each overload then ends in a single return that states its key and its parameters. The obvious alternative is to let the overload without parameters call the other one with an empty dictionary. I am not doing that, because the key would then pass through ToKeysAndValuesJoinedInOrderString, and I would have to rely on what that helper returns for an empty set. It probably adds nothing, but the key decides which instance is reused, so I would rather not make it depend on that. Passing the whole key in leaves each overload in charge of its own format.

I also considered a generic method that wraps any service in a completed task, which would serve all three public methods. It would need a type parameter for the model, and IAppServiceBase or Get may well put constraints on that parameter, which I would have to check and repeat. It would also leave the duplicated assignments where they are. The concrete helper keeps the explicit type argument on Task.FromResult, and that is still necessary: the local has the concrete type so that its properties can be set, while Task is not covariant, so the task has to be created with the interface type.

With UpdateMode.TouchBackEnd and no parameters, the present code asks for "UserProfileTouchBackEnd" and assigns TouchBackEnd and a new empty dictionary. The new code passes that same key, mode and kind of dictionary to the helper, which assigns them in the same order. With parameters, suppose parameterKeyStr comes out as "id 7": the key is "UserProfileTouchBackEndid 7" before and after, and Parameters is still the very dictionary the caller passed in, not a copy. The one shift is that the empty dictionary is now created just before Get runs instead of after it, which has no visible effect.

Nothing changes for callers. The public signatures stay, the helper is private, and the container registers UserProfileAppServiceFactory as a transient IUserProfileAppServiceFactory, which is unaffected since no constructor or interface member moves. The methods remain synchronous inside, so an exception from Get still surfaces at the call and not through the task. The comments on the empty dictionary and on the shared reference remain true and belong beside the returns, where those choices are made. The summary at the top of the file should say where the properties are now set.

A test should pin the behaviour the two overloads must not lose. For each, the returned task is already completed and its service carries the requested mode. The first overload yields an empty Parameters, and the second yields the same reference it was given. It is also worth checking that a repeated call with the same mode but no parameters leaves nothing behind from whatever the instance held before. For the edit configuration, a completed task holding a GetUserProfileEditionConfigurationAppService is enough.

@@ -1,7 +1,8 @@
 /*
  * Hands out the user profile app services. Each method gets an instance from the base class Get
  * under a key string built from the update mode and, in the second overload, from the parameters.
- * It sets the matching properties and returns the instance in a task that is already complete.
+ * The instance comes back in a task that is already complete. The user profile overloads share one
+ * private method that sets the mode and the parameters on it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,14 +25,9 @@
         {
             // Only the mode goes into the key; for example, TouchBackEnd gives
             // "UserProfileTouchBackEnd".
-            var appService = Get<GetUserProfileAppService, Models.UserProfile>($"UserProfile{updateMode}");
-
-            appService.UpdateMode = updateMode;
             // A new empty dictionary replaces whatever parameters the instance held before, so
             // this overload always runs with no parameters.
-            appService.Parameters = new Dictionary<string, string>();
-
-            return Task.FromResult<IAppServiceBase<Models.UserProfile>>(appService);
+            return GetUserProfileByKeyAsync($"UserProfile{updateMode}", new Dictionary<string, string>(), updateMode);
         }
 
         public Task<IAppServiceBase<Models.UserProfile>> GetUserProfileAsync(Dictionary<string, string> parameters, UpdateMode updateMode,
@@ -42,22 +38,34 @@
             var parameterKeyStr = parameters.ToKeysAndValuesJoinedInOrderString(KeysSeparator);
             
             // The joined parameter string is appended directly after the mode name.
-            var appService = Get<GetUserProfileAppService, Models.UserProfile>($"UserProfile{updateMode}{parameterKeyStr}");
-
-            appService.UpdateMode = updateMode;
             // The caller's dictionary is assigned as the same reference rather than a copy, so any
             // later change to it is seen by RunAsync.
-            appService.Parameters = parameters;
-
-            return Task.FromResult<IAppServiceBase<Models.UserProfile>>(appService);
+            return GetUserProfileByKeyAsync($"UserProfile{updateMode}{parameterKeyStr}", parameters, updateMode);
         }
 
         public Task<IAppServiceBase<Models.UserProfileEditionConfiguration>> GetEditProfileConfigurationAsync(
             CancellationToken cancellationToken)
         {
-            return Task.FromResult<IAppServiceBase<Models.UserProfileEditionConfiguration>>(
-                Get<GetUserProfileEditionConfigurationAppService, Models.UserProfileEditionConfiguration>(
-                    "EditProfileConfiguration"));
+            var appService = Get<GetUserProfileEditionConfigurationAppService, Models.UserProfileEditionConfiguration>(
+                "EditProfileConfiguration");
+
+            return Task.FromResult<IAppServiceBase<Models.UserProfileEditionConfiguration>>(appService);
+        }
+
+        /// <summary>
+        /// Gets the user profile app service for the key, sets its mode and parameters, and
+        /// returns it in a completed task. The key is passed in whole because each overload
+        /// builds its own.
+        /// </summary>
+        private Task<IAppServiceBase<Models.UserProfile>> GetUserProfileByKeyAsync(string key,
+            Dictionary<string, string> parameters, UpdateMode updateMode)
+        {
+            var appService = Get<GetUserProfileAppService, Models.UserProfile>(key);
+
+            appService.UpdateMode = updateMode;
+            appService.Parameters = parameters;
+
+            return Task.FromResult<IAppServiceBase<Models.UserProfile>>(appService);
         }
     }
 }
